When a component's stored configuration state changes, its commissioning entry works out the new result and error flag asynchronously. Until that finishes, the entry still shows the previous result and error, and nothing tells the view that they are about to be replaced. A user can take an old status for the current one. The entry should offer a bindable indication that is true while any such evaluation is running, and false once the last one has finished, whether it succeeded or failed. Result, Error and Progress should keep behaving as they do today.

UpdateError wraps its work in an async lambda, starts it by calling updateResult() and hands the resulting task to AsyncProperty.Load. Inside, it awaits the result factory, assigns Result, derives Error from the state's StateEnum, and returns true. Everything a user sees from that evaluation arrives after the await. Between the start and those two assignments, the entry keeps the values of whatever was evaluated before.

That gap is the need. The old Result looks exactly like a settled one, because no member of the class says that a replacement is being computed. Progress does not help either: it is reset when Result is assigned, so it speaks about configuring and about the arrival of a result, not about the wait for it. I want a separate boolean that a view can bind to, for example to dim the status or show a busy marker.

The first question is whether a plain stored boolean would do, in the Get and Set style of Error and Configure. It would be enough if evaluations never overlapped, but nothing in UpdateError prevents a second call while the first still awaits the factory. With a stored flag, the first evaluation to finish would set it to false while the other is still running. So I count running evaluations and call the entry busy while the count is above zero.

The second question is threads. The await uses ConfigureAwait(false), so what follows it may run on a different thread from the one that called UpdateError, and two evaluations may finish at the same moment. A plain increment and decrement could lose an update and leave the entry busy for good. Interlocked.Increment and Interlocked.Decrement avoid that and also return the new count, which tells me exactly when the value flips. This needs the System.Threading namespace, which is the only new import.

I make the property computed from the count rather than storing a second value beside it. Suppose one thread brings the count down to 0 and, before it raises its notice, another thread takes it back to 1 and raises its own. The late notice then makes a binding read the property again, and it reads true, which is correct. Had each thread written true or false into a stored property, the late write could have left false behind while an evaluation was still running.

Take a single evaluation with the entry at rest. Under the present lines, if the old Result has the level NoResult and the new one will be an error, a view sees NoResult and Error false for the whole wait, with no sign of change. With the new lines the count goes from 0 to 1, a notice is raised and IsEvaluatingResult reads true. After the factory returns, Result and Error are assigned, the count goes back to 0, a second notice is raised and the property reads false.

Now take two evaluations that overlap. The count goes 0, 1, 2, then 1 and 0 as they finish, in whichever order. Only the step to 1 from 0 and the step to 0 raise a notice, so a bound view sees one continuous busy period rather than a flicker. The step from 2 to 1 raises nothing, because the value has not changed. This is also why the start helper compares with 1 and the end helper with 0.

Failure matters as much as success. If the factory call throws, or if reading PackageId throws, neither assignment happens and the exception ends up in the task given to AsyncProperty.Load. I leave that path alone, but the count must still come down, so the decrement sits in a finally block. The old Result and Error then stay on display, as now, and the indication drops. It means that nothing is running any more; it does not promise that the last evaluation succeeded, and the property's comment says so.

The order on the success path is deliberate. The finally block runs after Error has been set, so by the time the indication turns false both values of that evaluation are in place. A view that reacts to the drop by reading Result and Error gets a matching pair when only one evaluation ran. If I lowered the count straight after Result, there would be a short moment in which the entry claims to be settled with an old Error.

Overlapping evaluations raise a neighbouring matter: the one that finishes last decides Result and Error, even if it started first. That is how it works today, and I do not change it here, since it would alter which result is shown and deserves its own decision. The indication is at least honest about it, because it stays true until no further assignment can come from a running evaluation.

On the outside, nothing that callers do now is affected. The type is registered with the container by class and handed out as IConfigurableCommissioningComponent, and I add a public property to the class without touching the interface or the constructor. A binding that resolves members on the runtime object should find the property; code that holds only the interface would need it declared there, which can follow if someone wants it. The summary at the top of the file describes how Result is built, so it should mention the new indication as well.

For tests, I would give the entry a factory whose task is completed by hand. One case checks that the property is true before completion and false afterwards, with Result and Error already updated when the second notice arrives. Another starts two evaluations, completes one and expects the property to remain true with no notice in between, then completes the other. A third lets the factory task fail and expects false with the previous Result still in place. A factory that returns an already finished task is worth a case too: the property should read false as soon as UpdateError returns.

@@ -6,8 +6,10 @@
  * ObvobexChangeId or the state's ConfigurationResult re-checks Outdated and recomputes the result.
  * NeedsConfiguration is derived from Outdated and Error, so observers on those two raise its
  * change notice. UpdateError builds Result asynchronously through the result factory, and every
- * Result assignment resets Progress first. The package id is resolved from the parent device
- * through a repository only when PackageId is first read.
+ * Result assignment resets Progress first. IsEvaluatingResult is true while any of these
+ * asynchronous evaluations is still running, so that a view can mark the shown Result and Error
+ * as about to be replaced. The package id is resolved from the parent device through a
+ * repository only when PackageId is first read.
  */
 using Autofac.Features.Indexed;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
@@ -26,6 +28,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using IResult = Selsatia.Sollemex.Core.Contracts.Commissioning.IResult;
 
@@ -43,6 +46,11 @@
         private readonly Lazy<string> packageId;
         private IComponentConfigurationState componentConfigurationState;
         private IResult result;
+        /// <summary>
+        /// Number of result evaluations that have started and not yet finished. Evaluations can
+        /// overlap and finish on different threads, so it is changed only through Interlocked.
+        /// </summary>
+        private int runningResultEvaluations;
         /// <summary>
         /// ResetProgress assigns this value, while SetInitialConfiguringProgress assigns the
         /// separate value 0.
@@ -124,6 +132,17 @@
             set => this.Set(value);
         }
 
+        /// <summary>
+        /// True while at least one evaluation started by UpdateError is running, so the current
+        /// Result and Error may still belong to an earlier state. It turns false once the last
+        /// running evaluation has assigned both values or has failed.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the counter on each read instead of being stored, so a change notice that
+        /// arrives late from another thread still leads a binding to the current value.
+        /// </remarks>
+        public bool IsEvaluatingResult => Volatile.Read(ref this.runningResultEvaluations) > 0;
+
         public bool Configure
         {
             get => this.Get<bool>();
@@ -200,14 +219,23 @@
             {
                 Func<Task<bool>> updateResult = async () =>
                 {
-                    // ConfigureAwait(false) means the assignments that follow may run on a thread
-                    // other than the caller's.
-                    this.Result = await this.configurationResultFactory.From(changedConfiguration, this.PackageId).ConfigureAwait(false);
-                    // Error is derived from the state's StateEnum, not from the Result just
-                    // computed, and it is set after Result.
-                    var level = ResultLevelFactory.Create(changedConfiguration?.StateEnum);
-                    this.Error = ResultLevel.Error.Equals(level);
-                    return true;
+                    this.BeginResultEvaluation();
+                    try
+                    {
+                        // ConfigureAwait(false) means the assignments that follow may run on a
+                        // thread other than the caller's.
+                        this.Result = await this.configurationResultFactory.From(changedConfiguration, this.PackageId).ConfigureAwait(false);
+                        // Error is derived from the state's StateEnum, not from the Result just
+                        // computed, and it is set after Result.
+                        var level = ResultLevelFactory.Create(changedConfiguration?.StateEnum);
+                        this.Error = ResultLevel.Error.Equals(level);
+                        return true;
+                    }
+                    finally
+                    {
+                        // Runs after Error is set, and also when the evaluation fails.
+                        this.EndResultEvaluation();
+                    }
                 };
                 AsyncProperty.Load(updateResult());
             }
@@ -242,6 +270,29 @@
             this.UpdateError(this.componentConfigurationState);
         }
 
+        /// <summary>
+        /// Counts a started evaluation. Only the first of several overlapping ones changes
+        /// IsEvaluatingResult, so only that one raises the change notice.
+        /// </summary>
+        private void BeginResultEvaluation()
+        {
+            if (Interlocked.Increment(ref this.runningResultEvaluations) == 1)
+            {
+                this.RaisePropertyChanged(nameof(this.IsEvaluatingResult));
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished evaluation and raises the change notice once none is left running.
+        /// </summary>
+        private void EndResultEvaluation()
+        {
+            if (Interlocked.Decrement(ref this.runningResultEvaluations) == 0)
+            {
+                this.RaisePropertyChanged(nameof(this.IsEvaluatingResult));
+            }
+        }
+
         private void Update(IComponentModel componentModel, IComponentConfigurationState componentState)
         {
             if (componentState != null)
